Converting a NavigationMenuFilter to or from the core model repeats the same null-guarded steps for CategoryIdentity and ResourceIdentity in both directions. The four copies all follow one rule: an identity that is not set on the source leaves the target's value alone. That rule is not written down anywhere, so a later edit to one copy could easily break it unnoticed. Please remove the repetition so that the rule is decided in one place, and describe it where callers of the two conversion methods will read it. Successful conversions must give the same results as today.

Both conversion methods treat CategoryIdentity and ResourceIdentity the same way. ConvertToCoreModel checks each one for null and, if it is set, assigns the result of its own ConvertToCoreModel. ConvertFromCoreModel checks the core side, creates an SDK identity and fills it through ConvertFromCoreModel. That makes four null checks for one idea, while SearchText is simply copied in between.

The repetition hides a detail that matters. When the source identity is null, nothing is assigned, so the target keeps what it had. In ConvertToCoreModel that is whatever the new core filter starts with, and in ConvertFromCoreModel it is whatever the SDK filter already held. SearchText behaves differently, because a null there overwrites the target. The summaries say only that the object is converted or filled, so a reader has to work out this difference from the branches.

The tempting simplification is to assign null whenever the source is null, for example with a null-conditional call. I rule that out because it changes results: a filter that is filled a second time would lose an identity it keeps today, and any value the core constructor sets would be wiped. Instead, I want a private helper, ConvertOrKeep, that takes the source, the target's current value and a conversion, and returns the current value when the source is null. The null check then exists once, and the name states the rule.

The direction from the core model needs one more step, because an SDK identity is created first and filled afterwards. A second helper, CreateOrKeep, creates the object, runs the fill delegate and leaves the null decision to ConvertOrKeep. I could constrain it to ICoreModelConvertible and drop the delegate, and the identity classes probably implement that interface. However, these methods only show that the identities have the conversion methods, so passing the call as a lambda relies on nothing more than what is already used. The generic types are inferred from the properties, so the long qualified names disappear from the method body.

Take an SDK filter with SearchText "invoice", a CategoryIdentity and a null ResourceIdentity. At present ConvertToCoreModel converts the category, copies "invoice" and skips the resource branch, so the core ResourceIdentity keeps its initial value. With the helpers, the category and the text come out the same, and ConvertOrKeep hands the core object's own ResourceIdentity back to it. In the other direction, take an SDK filter that already holds category A and a core filter whose CategoryIdentity is null. Today the branch is skipped and A remains, and afterwards CreateOrKeep returns A, so A still remains.

Two small differences need care. A skipped identity is now assigned its own current value, where before its setter was not called at all. The SDK properties are plain auto-properties, and the core ones probably are too, so this should have no effect, but the core setters are worth a quick check. The generic null test also compares references, which would matter only if an identity type overloaded the equality operator, and that is unlikely for such data classes.

The other difference appears only when filling an identity throws. Today the new SDK identity is assigned before it is filled, so an exception leaves a partly filled identity on the filter. Afterwards the assignment happens only once the fill has finished, so the filter keeps its earlier identity. The exception from the fill still reaches the caller, and I consider the state left behind no worse than before. ArgumentValidator still runs before any member is touched, so a null argument is rejected as it is now.

Tests should pin the rule itself rather than the helpers. One case should convert a filter with both identities set in each direction and compare the members. Another should fill an SDK filter that already holds both identities from a core filter that has neither, and expect the same instances to remain while SearchText becomes null. A third should convert an SDK filter without identities and expect the core identities to equal those of a freshly constructed core filter. The public signatures stay as they are, so callers need no change, and the two summaries now spell out what happens to an identity that is not set.

@@ -35,40 +35,54 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Converts this object to the core model.
+        /// Converts this object to the core model. An identity that is not set here leaves the initial value of the core object in place.
         /// </summary>
         public DalsaTix.Core.Model.Navigation.NavigationMenuFilter ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Navigation.NavigationMenuFilter();
-            if (this.CategoryIdentity != null)
-            {
-                coreModelObject.CategoryIdentity = this.CategoryIdentity.ConvertToCoreModel();
-            }
+            coreModelObject.CategoryIdentity = ConvertOrKeep(
+                this.CategoryIdentity, coreModelObject.CategoryIdentity, identity => identity.ConvertToCoreModel());
             coreModelObject.SearchText = this.SearchText;
-            if (this.ResourceIdentity != null)
-            {
-                coreModelObject.ResourceIdentity = this.ResourceIdentity.ConvertToCoreModel();
-            }
+            coreModelObject.ResourceIdentity = ConvertOrKeep(
+                this.ResourceIdentity, coreModelObject.ResourceIdentity, identity => identity.ConvertToCoreModel());
             return coreModelObject;
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. An identity that is not set in the core model leaves the current value here in place.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Navigation.NavigationMenuFilter coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.CategoryIdentity != null)
+            this.CategoryIdentity = CreateOrKeep(
+                coreModelObject.CategoryIdentity, this.CategoryIdentity, (target, source) => target.ConvertFromCoreModel(source));
+            this.SearchText = coreModelObject.SearchText;
+            this.ResourceIdentity = CreateOrKeep(
+                coreModelObject.ResourceIdentity, this.ResourceIdentity, (target, source) => target.ConvertFromCoreModel(source));
+        }
+
+        /// <summary>
+        /// Converts the source, or returns the current value of the target when the source is not set.
+        /// </summary>
+        private static TTarget ConvertOrKeep<TSource, TTarget>(TSource source, TTarget current, Func<TSource, TTarget> convert)
+            where TSource : class
+        {
+            return source == null ? current : convert(source);
+        }
+
+        /// <summary>
+        /// Creates a target and fills it from the source, or returns the current value when the source is not set.
+        /// </summary>
+        private static TTarget CreateOrKeep<TSource, TTarget>(TSource source, TTarget current, Action<TTarget, TSource> fill)
+            where TSource : class
+            where TTarget : new()
+        {
+            return ConvertOrKeep(source, current, value =>
             {
-                this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
-            }
-            this.SearchText = coreModelObject.SearchText;
-            if (coreModelObject.ResourceIdentity != null)
-            {
-                this.ResourceIdentity = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
-            }
+                var created = new TTarget();
+                fill(created, value);
+                return created;
+            });
         }
     }
 }
